The sheet helper in the shop tests writes cell text straight into the worksheet XML, so a cell containing an ampersand or angle brackets makes a broken workbook. Any text should be writable, and the table test should show that such names survive reading and loading unchanged.

The Xlsx helper builds sheet1.xml by interpolating each cell into `<t>{c}</t>`. That works for the plain ids, names and prices used today, but the text is never escaped. A name such as "Tea & <Milk>" would be written as `<t>Tea & <Milk></t>`, which is malformed XML. ReadFromExcel would then fail on the helper's own output rather than on anything in the game, so the tests cannot cover names with markup characters at all. Item names are free text typed by whoever edits the sheet, so this is a real input the reader has to cope with.

The fix belongs in the helper: escape the cell text when it is written. Escaping `&` first and then `<` and `>` is enough for element content, because quotes only matter inside attributes and the helper writes no cell text into attributes. I do this inline with string Replace calls rather than pulling in another namespace, which keeps the helper self-contained and leaves the file's imports alone. Existing cells contain none of these characters, so every workbook the tests write today comes out byte for byte the same.

To pin the behaviour down, J3 reads a second sheet whose only data row is id 3, name "Tea & <Milk>", icon potion_3, price 7. The XML now holds `Tea &amp; &lt;Milk&gt;`, and a correct reader has to hand back `3^Tea & <Milk>^potion_3^7` as the single row. The test then loads that into a fresh PotionTable through LoadAsTable and checks that Get(3) has the name "Tea & <Milk>" and an mUpgradePrice of 7. The JSON serializer escapes `<` and `&` as unicode sequences in the asset, so this probably also checks that the game's loader decodes those. I use a new table rather than the earlier one, because the following repeated-id check expects a throw and should stay independent. That check still runs afterwards, unchanged.

I update the comment above the sheet writer so it also says that cell text is escaped.

@@ -47,9 +47,11 @@
             void Put(string name, string xml) { using (var w = new StreamWriter(zip.CreateEntry(name).Open())) w.Write(xml); }
             Put("xl/workbook.xml", $"<workbook xmlns=\"{S}\" xmlns:r=\"{R}\"><sheets><sheet name=\"S\" sheetId=\"1\" r:id=\"r1\"/></sheets></workbook>");
             Put("xl/_rels/workbook.xml.rels", $"<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"r1\" Type=\"{R}/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
-            // Cells carry no references, so columns follow the order of the cells in each row.
+            // Cells carry no references, so columns follow the order of the cells in each row. The
+            // text is escaped ('&' first, then '<' and '>') so names with markup characters still
+            // make a well-formed sheet.
             Put("xl/worksheets/sheet1.xml", $"<worksheet xmlns=\"{S}\"><sheetData>" + string.Concat(rows.Select(r =>
-                "<row>" + string.Concat(r.Select(c => $"<c t=\"inlineStr\"><is><t>{c}</t></is></c>")) + "</row>")) + "</sheetData></worksheet>");
+                "<row>" + string.Concat(r.Select(c => $"<c t=\"inlineStr\"><is><t>{c.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;")}</t></is></c>")) + "</row>")) + "</sheetData></worksheet>");
         }
         return path;
     }
@@ -87,6 +89,14 @@
         Assert.Equal(130u, table.Get(1).mUpgradePrice);
         Assert.Equal("Tea", table.Get(2).mName);
         Assert.Null(table.Get(0));
+        // A name with '&', '<' and '>' comes back exactly as typed, in the rows and in a freshly
+        // loaded table.
+        Assert.True(dbc.ReadFromExcel(Xlsx(notes, names, new[] { "3", "Tea & <Milk>", "potion_3", "7" })));
+        Assert.Equal(new[] { "3^Tea & <Milk>^potion_3^7" }, dbc.Rows);
+        var marked = new PotionTable();
+        Assert.True(LoadAsTable(marked, dbc));
+        Assert.Equal("Tea & <Milk>", marked.Get(3).mName);
+        Assert.Equal(7u, marked.Get(3).mUpgradePrice);
         // Id 1 appearing twice makes LoadFromDbc throw ArgumentException.
         dbc.ReadFromExcel(Xlsx(notes, names, new[] { "1", "Juice", "potion_1", "130" }, new[] { "1", "Again", "potion_1", "1" }));
         Assert.Throws<ArgumentException>(() => LoadAsTable(table, dbc));
